The combo box only writes its chosen index into the SQL parameters when both an insert and an update command are attached. On a form that only inserts, or only updates, the user picks a value and nothing reaches the command: no error, and the parameter keeps whatever it held before. Each attached command should receive the selection on its own, for both a value change and a committed selection, whether or not the other is present. The existing conditions on enabled state, pRazvoj, parameter position, Text binding and empty CommandText must stay as they are.

Both selection handlers do the same work after raising the base event. If Setuj.pRazvoj is off, they test that pKojaInsKomanda and pKojaUpdKomanda are both non-null, then that pKojiSamRedniBrojIUParametra is above 0, then that there is an active binding on Text. Only after all that do they look at each command separately, skip one whose CommandText is empty, and put pMojIndex into the parameter at the configured position.

The fault is the joined null test. It treats the pair as one unit, although the two assignments below it have nothing to do with each other. The inner CommandText checks already accept that one command may be unused while the other is live. An unused command that is represented by null, rather than by a SqlCommand with empty text, gets the opposite treatment: it blocks the one that is in use.

Take a form that only inserts. pKojaInsKomanda has text and enough parameters, pKojaUpdKomanda is null, the position is 3, Text is bound and pMojIndex is "12". Under the present lines the joined test is false, so Parameters[3] of the insert command keeps its previous value and nobody is told. With the new lines the insert command gets "12" in Parameters[3] and the null update command is passed over. The mirrored case, update only, goes wrong and comes right in the same way.

With both commands attached and both carrying text, the outcome does not move: "12" lands in Parameters[3] of the insert command first and of the update command second. If the update command is attached but its CommandText is empty, only the insert command is written, as today. So the only forms that see a difference are those with exactly one of the two attached.

The smallest repair would be to drop the joined test and add a null check beside each CommandText check. That would have to be done identically in OnSelectedValueChanged and OnSelectionChangeCommitted, which carry the same nested block twice. If only one of them were corrected, the result would depend on which event happened to arrive. I would rather have one private method that both handlers call, so that the rule for when a parameter is written exists once.

I split that into two small steps. The first holds the conditions that concern the control: pRazvoj, the position and the Text binding. The second takes a single SqlCommand and decides whether that command can be written, returning early when it is null or has no text. This puts the null check at the level where it belongs, per command, and it makes it hard to tie the two together again by accident. The Enabled test and the base call remain in the handlers, because they also govern whether the event is raised at all.

Writing still has to come after the base call in each handler. Raising the event first gives subscribers the chance to set pMojIndex, and some forms probably rely on that, so a write placed ahead of it could store the previous selection. I also keep the method limited to the insert and update commands, since those are the only ones the present blocks touch.

There are consequences for forms with one command. Until now such a form never reached the parameter access, so a position beyond the end of the Parameters collection went unnoticed; it will now raise the usual index exception, just as it does when both commands are attached. A null pMojIndex would likewise fail at ToString there. I leave both alone, because they are the existing behaviour for a complete pair and hiding them would bring back a silent loss. A form that fills the same parameter by hand to work around the gap could also find it overwritten when the selection changes, which still has to be checked among the forms with a single command.

Two comments go stale with this. The one above the command fields says that neither is written unless both are non-null, which is exactly the rule being removed, so it should state that each is handled on its own. The one above fKojiSamRedniBrojIUParametra explains that zero disables writing because both selection handlers require a value above 0. Zero still disables it, but the check now sits in the shared method, so the comment should point there.

A test should pin the insert-only and update-only cases for both events, with position 3 and "12" expected in the one command present. Next to those I want the unchanged cases: both commands written, an attached command with empty CommandText skipped, and nothing written at position 0 or without an active Text binding. No command attached at all should also pass quietly, since each null is then simply skipped.

@@ -21,8 +21,8 @@
 	{
 		/// <summary>
 		/// Insert and update commands both receive pMojIndex at parameter index
-		/// pKojiSamRedniBrojIUParametra; neither is written unless both are non-null, and a command
-		/// with empty CommandText is skipped.
+		/// pKojiSamRedniBrojIUParametra. Each is written on its own: one that is null or has an
+		/// empty CommandText is skipped and does not hold back the other.
 		/// </summary>
 		public SqlCommand pKojaInsKomanda;
 		public SqlCommand pKojaUpdKomanda;
@@ -45,7 +45,7 @@
 		private bool fObelezen = false;
 		private bool fUnosObavezan=false;
 		/// <summary>
-		/// Zero disables parameter writing, because both selection handlers require a value above
+		/// Zero disables parameter writing, because upisiMojIndexUParametre requires a value above
 		/// 0.
 		/// </summary>
 		public int fKojiSamRedniBrojIUParametra=0;
@@ -123,24 +123,7 @@
 			if (this.Enabled)
 			{
 				base.OnSelectedValueChanged (e);
-				if ( ! Setuj.pRazvoj)
-				{
-					if ( (this.pKojaInsKomanda != null) && (this.pKojaUpdKomanda != null))
-					{
-						if (this.pKojiSamRedniBrojIUParametra > 0)
-						{
-							if (this.DataBindings["Text"] != null && this.DataBindings["Text"].IsBinding)
-							{
-								if (this.pKojaInsKomanda.CommandText != String.Empty)
-								{
-									this.pKojaInsKomanda.Parameters[pKojiSamRedniBrojIUParametra].Value = this.pMojIndex.ToString();}
-								if (this.pKojaUpdKomanda.CommandText != String.Empty)
-								{
-									this.pKojaUpdKomanda.Parameters[pKojiSamRedniBrojIUParametra].Value = this.pMojIndex.ToString();}
-							}
-						}
-					}
-				}
+				this.upisiMojIndexUParametre();
 			}
 		}
 
@@ -153,24 +136,7 @@
 			if (this.Enabled)
 			{
 				base.OnSelectionChangeCommitted (e);
-				if ( ! Setuj.pRazvoj)
-				{
-					if ( (this.pKojaInsKomanda != null) && (this.pKojaUpdKomanda != null))
-					{
-						if (this.pKojiSamRedniBrojIUParametra > 0)
-						{
-							if (this.DataBindings["Text"] != null && this.DataBindings["Text"].IsBinding)
-							{
-								if (this.pKojaInsKomanda.CommandText != String.Empty)
-								{
-									this.pKojaInsKomanda.Parameters[pKojiSamRedniBrojIUParametra].Value = this.pMojIndex.ToString();}
-								if (this.pKojaUpdKomanda.CommandText != String.Empty)
-								{
-									this.pKojaUpdKomanda.Parameters[pKojiSamRedniBrojIUParametra].Value = this.pMojIndex.ToString();}
-							}
-						}
-					}
-				}
+				this.upisiMojIndexUParametre();
 			}
 		}
 		#endregion
@@ -180,6 +146,27 @@
 			get {return this.fParametar;}
 			set {this.fParametar = value;}
 		}
+
+		/// <summary>
+		/// Shared by both selection handlers: checks what concerns the control itself, then offers
+		/// pMojIndex to the insert and the update command independently of each other.
+		/// </summary>
+		private void upisiMojIndexUParametre()
+		{
+			if (Setuj.pRazvoj) {return;}
+			if (this.pKojiSamRedniBrojIUParametra <= 0) {return;}
+			if (this.DataBindings["Text"] == null || !this.DataBindings["Text"].IsBinding) {return;}
+			this.upisiMojIndexUKomandu(this.pKojaInsKomanda);
+			this.upisiMojIndexUKomandu(this.pKojaUpdKomanda);
+		}
+
+		/// <summary>A command that is not attached or has no text is skipped.</summary>
+		private void upisiMojIndexUKomandu(SqlCommand komanda)
+		{
+			if (komanda == null || komanda.CommandText == String.Empty) {return;}
+			komanda.Parameters[this.pKojiSamRedniBrojIUParametra].Value = this.pMojIndex.ToString();
+		}
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 		}
